When the policy enforcement point refuses a check, the authorization handler always answers with the same sentence, "User does not have the correct permissions". Whoever is writing or debugging policies cannot tell from the result which action on which resource was turned down, or whether the outcome was a plain deny or something else. Let the handler be set up, when it is constructed, so that a refusal also names the action, the resource, the claim type when a claim is being applied, and the outcome. Handlers constructed as they are today must keep the present text, and which checks pass must not change.

Each of the five checks builds an AdminUiAuthorizationContext from a resource type and an action string, sets the resource identifier, awaits the enforcement point and hands only the outcome object to AuthResultFromPolicyEvaluation. That method returns Success for Permit and otherwise returns a failure with one fixed sentence. By the time the failure is built, the action and the resource have been dropped, so they cannot appear in it.

This matters more here than in a handler that decides for itself. The decision is made by policies held elsewhere, and they match on details such as the action string. The converter also treats Deny and every other outcome alike, so a missing rule and an explicit refusal give the same sentence. Someone tuning policies has to work out from the outside which request failed and how.

Take a delete check on a resource of type Client with identifier web-app, where the outcome is Deny. Under the present lines the result carries "User does not have the correct permissions". With the new setting on, it carries "User does not have the correct permissions: delete on Client 'web-app' evaluated to Deny". With the setting off, it carries exactly the old sentence.

I want this to be a choice and not a new default. The failure text probably ends up in a response or on a page, and some consumer may compare it. An administrator tool in a test environment benefits from the detail, while a production site may prefer the short sentence. So the existing one-argument constructor keeps its meaning and passes false to a second constructor that takes the flag.

I considered giving the existing constructor an optional parameter instead. That would compile for source callers, but it changes the constructor's signature for assemblies already built against it. A separate overload avoids that. The handler is probably created by a dependency injection container, and a container that cannot supply a bool should go on choosing the one-argument constructor. That is worth checking against the registration, but it is the usual behaviour. The null check on the enforcement point moves into the longer constructor, so a null argument still raises ArgumentNullException with the same parameter name through either route.

The converter needs to know what was asked, so each check passes it the resource and the action along with the outcome. I could instead read these back from the attribute context, but the local variable is typed as IAttributeValueProvider, which is about supplying attributes to the evaluation and not about describing a request. Passing the values that the check already holds is simpler and does not rely on how the context exposes them.

Once the action is used both for the context and for the message, writing the literal twice in each check would invite the two to drift apart. A message that says "update" while the policies were asked about "view" would be worse than no detail at all. I therefore name the five action strings once as private constants with their present values, and move the warning about renaming them next to the constants, where it covers all five. The strings the policies see stay character for character the same.

Applying a claim needs one more piece, because policies can permit one claim and deny another on the same container. For that check the claim goes to the converter too, and the message includes its type. Refusing a claim of type role on a User with identifier 42 gives "User does not have the correct permissions: applyClaim 'role' on User '42' evaluated to Deny". I leave the claim value out: it can be personal data, and the type is usually enough to find the rule. The comment on the describing method says so, so that nobody adds it later without thinking.

The resource identifier may well be absent when something is being created. Printing an empty pair of quotes for a null would look like a formatting fault, so a null identifier is simply omitted and the message reads "create on Client evaluated to Deny". An empty string that is not null still shows as a pair of quotes, which is accurate, since that is what the policies received as well.

The decision itself must stay untouched. The comparison with Permit remains the only way to Success, and the flag is looked at only after that comparison has failed. The description is then built from values the check has already used, so it adds no new way for a null resource or a null claim to fail: either would have thrown earlier, when the context was built. Printing the outcome with ordinary interpolation gives its name, assuming it is an enum, which is probably the case, and I need no list of the possible outcomes in this class.

The header comment says that nothing is shared between calls beyond the injected enforcement point. That would no longer be quite true, since the flag is shared as well, although it is read-only and set once at construction. I adjust that sentence and mention the two forms of the refusal text there, so the overview still matches the behaviour.

Tests should use a stub enforcement point and pin down a few things. With the one-argument constructor, a refusal from any of the five checks carries the old sentence exactly. With the flag on, each check names its own action, which catches a wrong constant passed in one method. A null identifier leaves no quotes behind, and the claim check shows the type but never the value. Finally, Permit gives Success with the flag on or off, and an outcome other than Permit or Deny still fails and shows its own name in the text.

@@ -3,8 +3,10 @@
  * decision to an external policy enforcement point. Each check builds an
  * AdminUiAuthorizationContext from the resource type and an action name ("create", "view",
  * "update", "delete" or "applyClaim") and attaches the resource identifier. It then awaits the
- * enforcement point's evaluation and converts the outcome to an AuthorizationResult. No state is
- * shared between calls beyond the injected enforcement point.
+ * enforcement point's evaluation and converts the outcome to an AuthorizationResult. A refusal
+ * carries a fixed text, followed by the refused operation if the handler was constructed to
+ * describe failures. No state is shared between calls beyond the injected enforcement point and
+ * that read-only setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,64 +28,85 @@
         /// </summary>
         private readonly IPolicyEnforcementPoint pep;
 
+        /// <summary>
+        /// Whether a refusal also names the operation that was refused and its outcome.
+        /// </summary>
+        private readonly bool describeFailures;
+
+        // The action string is what policies match on, so renaming it changes which policy
+        // rules apply.
+        private const string CreateAction = "create";
+        private const string ViewAction = "view";
+        private const string UpdateAction = "update";
+        private const string DeleteAction = "delete";
+        private const string ApplyClaimAction = "applyClaim";
+
         public EnforcerAuthorizationHandler(IPolicyEnforcementPoint pep)
+            : this(pep, false)
+        {
+        }
+
+        /// <param name="pep">Evaluates every check.</param>
+        /// <param name="describeFailures">
+        /// True to add the action, resource, claim type and outcome to the text of a refusal.
+        /// </param>
+        public EnforcerAuthorizationHandler(IPolicyEnforcementPoint pep, bool describeFailures)
         {
             this.pep = pep ?? throw new ArgumentNullException(nameof(pep));
+            this.describeFailures = describeFailures;
         }
 
         public async Task<IAuthorizationResult> CanCreate(IAuthorizationResource resource)
         {
-            // The action string is what policies match on, so renaming it changes which policy
-            // rules apply.
-            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, "create")
+            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, CreateAction)
             {
                 ResourceSubject = resource.ResourceIdentifier
             };
 
             // Evaluation is awaited per call; nothing is cached between checks.
             var enforcerResult = await pep.Evaluate(subjectAttributes);
-            return AuthResultFromPolicyEvaluation(enforcerResult);
+            return AuthResultFromPolicyEvaluation(enforcerResult, resource, CreateAction);
         }
 
         public async Task<IAuthorizationResult> CanView(IAuthorizationResource resource)
         {
-            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, "view")
+            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, ViewAction)
             {
                 ResourceSubject = resource.ResourceIdentifier
             };
 
             var enforcerResult = await pep.Evaluate(subjectAttributes);
-            return AuthResultFromPolicyEvaluation(enforcerResult);
+            return AuthResultFromPolicyEvaluation(enforcerResult, resource, ViewAction);
         }
         public async Task<IAuthorizationResult> CanUpdate(IAuthorizationResource resource)
         {
-            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, "update")
+            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, UpdateAction)
             {
                 ResourceSubject = resource.ResourceIdentifier
             };
 
             var enforcerResult = await pep.Evaluate(subjectAttributes);
-            return AuthResultFromPolicyEvaluation(enforcerResult);
+            return AuthResultFromPolicyEvaluation(enforcerResult, resource, UpdateAction);
         }
         public async Task<IAuthorizationResult> CanDelete(IAuthorizationResource resource)
         {
             // A null resource throws NullReferenceException when building the context, as in every
             // check here.
-            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, "delete")
+            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(resource.ResourceType, DeleteAction)
             {
                 ResourceSubject = resource.ResourceIdentifier
             };
 
             var enforcerResult = await pep.Evaluate(subjectAttributes);
 
-            return AuthResultFromPolicyEvaluation(enforcerResult);
+            return AuthResultFromPolicyEvaluation(enforcerResult, resource, DeleteAction);
         }
 
         public async Task<IAuthorizationResult> CanApplyClaim(IAuthorizationResource container, ClaimDto claim)
         {
             // Claim type and value are added so policies can permit or deny individual claims. A
             // null claim throws NullReferenceException here because it is not checked first.
-            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(container.ResourceType, "applyClaim")
+            IAttributeValueProvider subjectAttributes = new AdminUiAuthorizationContext(container.ResourceType, ApplyClaimAction)
             {
                 ResourceSubject = container.ResourceIdentifier,
                 ClaimType = claim.Type,
@@ -91,20 +114,40 @@
             };
 
             var enforcerResult = await pep.Evaluate(subjectAttributes);
-            return AuthResultFromPolicyEvaluation(enforcerResult);
+            return AuthResultFromPolicyEvaluation(enforcerResult, container, ApplyClaimAction, claim);
         }
 
         /// <summary>
         /// Convert a policyEvaluation result into an AuthorizationResult state of success or fail
         /// </summary>
-        private IAuthorizationResult AuthResultFromPolicyEvaluation(PolicyEvaluationOutcome pepOutcome)
+        private IAuthorizationResult AuthResultFromPolicyEvaluation(PolicyEvaluationOutcome pepOutcome, IAuthorizationResource resource, string action, ClaimDto claim = null)
         {
             // Only an explicit Permit succeeds. Deny and any other outcome count as failure, so an
             // action with no matching policy is refused.
             if (pepOutcome.Outcome == PolicyOutcome.Permit)
                 return AuthorizationResult.Success;
 
-            return AuthorizationResult.Failed("User does not have the correct permissions");
+            const string message = "User does not have the correct permissions";
+            if (!describeFailures)
+                return AuthorizationResult.Failed(message);
+
+            return AuthorizationResult.Failed($"{message}: {DescribeRefusal(pepOutcome, resource, action, claim)}");
+        }
+
+        /// <summary>
+        /// Name the refused operation, its target and the outcome of the evaluation
+        /// </summary>
+        private static string DescribeRefusal(PolicyEvaluationOutcome pepOutcome, IAuthorizationResource resource, string action, ClaimDto claim)
+        {
+            // The claim value is left out on purpose, as it can hold personal data.
+            string operation = claim == null ? action : $"{action} '{claim.Type}'";
+
+            // A resource that is still to be created may have no identifier yet.
+            string target = resource.ResourceIdentifier == null
+                ? $"{resource.ResourceType}"
+                : $"{resource.ResourceType} '{resource.ResourceIdentifier}'";
+
+            return $"{operation} on {target} evaluated to {pepOutcome.Outcome}";
         }
     }
 }
